The Steam badge on the main menu is only as current as the last time something called Refresh. Steam often finishes starting up after the menu appears: the relay status settles, the persona name arrives, the user signs in. The badge keeps showing the old text, and an avatar that failed to load is not retried. The cached avatar is also not tied to a Steam ID, so a different local user can end up under the previous user's picture. The badge should keep itself current while visible and only ever show the avatar of the user it names.

Today the badge updates only when Refresh is called. Configure calls it and _Ready calls it. LoadAvatarAsync calls it once its load returns. Nothing else in the class triggers it. Refresh reads `IsSteamAvailable`, `LocalSteamId`, `LocalSteamPersonaName`, `IsSteamOverlayAvailable` and `SteamRelayStatus` once, writes the labels, and stops there. The class itself never looks at those values again. The main menu probably configures the badge once and then leaves it alone, so after startup the labels show whatever Steam reported at that moment.

That is a real gap, because several of those values are the kind that change during the first seconds of a session. Take a concrete case. At Configure the app reports a blank relay status, so `FormatRelayStatus` produces "unknown" and the overlay label reads "Overlay ready - Relay unknown". A moment later the status becomes "ok". With the present lines the label keeps saying "Relay unknown" until someone else calls Refresh. In a second case `LocalSteamId` is 0 at Configure, so the badge shows "Steam unavailable" and "Launch through Steam for invites". If the ID later turns into, say, 42, the badge still tells the player that invites are disabled.

The avatar has two further weaknesses. First, `_profileTexture` is a single texture with no record of whose it is. Once a load for ID 42 succeeds, Refresh passes that texture to `SetProfile` for as long as the badge is connected. If `LocalSteamId` becomes 7, the badge would show 7's persona name and ID under 42's picture, and no new load starts because `_profileTexture is null` is false. The same mismatch happens if a load for 42 is still in flight when the ID changes, because LoadAvatarAsync stores whatever image comes back without checking. Second, the field comment promises that a null result leads to another attempt on "a later connected Refresh". Nothing in the class ever makes that later call, so a missing avatar stays missing.

I want the badge to own its freshness. One option is to require every caller to call Refresh whenever Steam changes. The app interface exposes plain properties rather than change events, so that would mean spreading polling across whoever owns the badge. The other option is for the badge to watch the values it displays, and I think that is the simpler and more local choice. A Control already has a per-frame hook, so I override `_Process`. It accumulates `delta` and, once `StatePollIntervalSeconds` (one second) has passed, reads the state again. Polling only while `IsVisibleInTree()` is true means a hidden menu costs nothing. Reading five properties once a second is probably cheap enough that no event plumbing is justified.

Re-running Refresh every second would rewrite all four labels and re-apply a theme colour override each time, even when nothing changed. To avoid that, I gather everything the labels depend on into a small `readonly record struct BadgeSnapshot`. It holds Connected, SteamId, DisplayName, OverlayAvailable and Relay. A static `CaptureSnapshot` builds it with exactly the rules Refresh uses today. Connected requires both `IsSteamAvailable` and a non-zero ID. The display name is `DisplaySteamName` of the persona name when connected and "Steam" otherwise. The relay string goes through `FormatRelayStatus`. Refresh then renders from the snapshot and remembers it in `_lastSnapshot`. The poll compares a fresh snapshot with the remembered one using the record's value equality, which compares the strings by content. It calls Refresh when they differ or no snapshot has been stored yet. The rendered texts stay byte for byte the same as today, so the move into the snapshot does not change what the player sees.

The poll also has to cover the avatar retry. When a load for ID 42 finishes with no image, the comment after the await still holds: Refresh runs so the labels track the current state. During that Refresh `_avatarLoadInFlight` is still true, because it is cleared in the finally block afterwards. So that Refresh does not start a second load. I keep it that way deliberately. If the flag were cleared before that Refresh, a persistently null avatar would chain loads back to back with no pause. Instead the poll adds a second trigger. When the snapshot is connected, `_profileTexture` is null and no load is in flight, it calls Refresh, and that Refresh starts the load. Retries therefore happen at most once per interval.

To tie the texture to a user I add `_profileTextureSteamId`. LoadAvatarAsync stores the texture only if the image is non-null and `_app?.LocalSteamId` still equals the ID the load was started for, and it records that ID alongside the texture. The nullable comparison is false when the app is gone, so nothing is stored then. Refresh checks, before calling `SetProfile`, whether it is connected and holds a texture whose ID differs from the snapshot's. If so, it drops the texture and resets the ID to 0. The load condition just below then starts a fresh load for the current ID in the same call.

The disconnect behaviour the old comment describes stays intact. The texture is still passed only while connected, and a disconnect alone does not discard it. The check only runs when connected, so reconnecting as the same user reuses the cached picture. I update that comment to mention the new rule about a different ID.

Walking through the third example: a texture is held for 42 and the ID then becomes 7. Within one interval the poll sees SteamId differ and calls Refresh. Refresh drops 42's texture, shows 7's name and "ID 7" with an empty avatar, and starts a load for 7. If instead a load for 42 was in flight when the switch happened, its image is discarded when it returns because 42 no longer matches. Its Refresh runs with the flag still set, the finally clears the flag, and the next poll sees a connected badge with no texture and nothing in flight. That poll then starts the load for 7, one interval later rather than immediately, which I accept.

There is one visible gap with polling only while visible. A badge that was hidden when Steam changed would show stale text for up to a second after reappearing. I handle `NotificationVisibilityChanged` in `_Notification`. When the badge becomes visible in the tree, it resets the poll timer and refreshes immediately. Refresh already returns early until `_Ready` has built the labels and Configure has supplied the app, so this notification and the poll are both harmless before setup completes. `_Process` also returns early while `_app` is null, so it never builds a snapshot from nothing.

Some things I leave alone. The in-flight flag still stays set when the badge leaves the tree mid-load, as its comment says, and I do not change that here. The catch still logs the same warning text. The public surface stays `Configure` and `Refresh`, so existing callers behave as before and now simply get extra refreshes. The theme role `UiFlatPanelRole.SteamProfileBadge` is untouched. The header comment needs rewriting because it now has to describe the poll, the visibility catch-up, the ID check and the retry. The doc comments on `_profileTexture` and the new fields must say what actually triggers a retry.

A test should pin down several behaviours. A relay status that changes from blank to " ok " after Configure shows up as "Relay ok" after one poll interval, with no external Refresh. Polls with an unchanged state and a held texture do not call Refresh, for example by checking that the label text objects are not reassigned. A null avatar result leads to exactly one new load per interval, not a burst. An image returned for an ID that is no longer the local user is never shown. Switching from 42 to 7 clears the avatar and ends with 7's texture. A disconnect followed by a reconnect as the same ID reuses the cached texture without a new load. Finally, a badge hidden during a change refreshes as soon as it becomes visible again.

@@ -1,10 +1,13 @@
 /*
  * Shows a main-menu badge with the local Steam user's avatar, name, connection state, overlay and
  * relay status, and ID. _Ready builds the child nodes and Configure supplies the app. Refresh does
- * nothing until both have happened, so whichever comes second fills the labels. When Steam is
- * connected and no avatar texture is held, Refresh starts a single asynchronous load, guarded by a
- * flag; that load stores the texture and calls Refresh again. While disconnected, the avatar shows
- * no texture and the labels say invites need a Steam launch.
+ * nothing until both have happened, so whichever comes second fills the labels. While visible, the
+ * badge checks the Steam state once per poll interval and refreshes itself when anything it shows
+ * has changed, and again as soon as it becomes visible. When Steam is connected and no avatar
+ * texture is held for the current Steam ID, Refresh starts a single asynchronous load, guarded by a
+ * flag; that load stores the texture only if the Steam ID still matches, then calls Refresh again.
+ * While the avatar is still missing, each poll retries the load. While disconnected, the avatar
+ * shows no texture and the labels say invites need a Steam launch.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,10 @@
 public partial class SteamProfileBadge : PanelContainer
 {
     private const string SteamAvatarScenePath = "res://src/UI/Steam/steam_avatar.tscn";
+    /// <summary>
+    /// Seconds between checks of the Steam state while the badge is visible in the tree.
+    /// </summary>
+    private const double StatePollIntervalSeconds = 1.0;
     private IMainMenuApp? _app;
     private SteamAvatar? _avatar;
     private Label? _nameLabel;
@@ -29,15 +36,26 @@
     private Label? _overlayLabel;
     private Label? _idLabel;
     /// <summary>
-    /// Stays null until a load returns an image. If the load yields null, the field stays null, so
-    /// a later connected Refresh tries to load again.
+    /// Stays null until a load returns an image for the current local Steam ID. If the load yields
+    /// null, the field stays null, so the next poll (or any connected Refresh) tries to load again.
+    /// A connected Refresh drops it when the local Steam ID no longer matches _profileTextureSteamId.
     /// </summary>
     private Texture2D? _profileTexture;
+    /// <summary>
+    /// The Steam ID that _profileTexture was loaded for; 0 while no texture is held.
+    /// </summary>
+    private ulong _profileTextureSteamId;
     /// <summary>
     /// Set just before LoadAvatarAsync starts and cleared in its finally block. While it is set,
     /// repeated Refresh calls do not start a second load.
     /// </summary>
     private bool _avatarLoadInFlight;
+    /// <summary>
+    /// The state the labels last showed; null until Refresh has rendered once. The poll compares a
+    /// fresh snapshot against it to decide whether Refresh is needed.
+    /// </summary>
+    private BadgeSnapshot? _lastSnapshot;
+    private double _pollElapsed;
 
     public void Configure(IMainMenuApp app)
     {
@@ -58,6 +76,42 @@
         Refresh();
     }
 
+    public override void _Process(double delta)
+    {
+        IMainMenuApp? app = _app;
+        if (app is null || !IsVisibleInTree())
+        {
+            return;
+        }
+
+        _pollElapsed += delta;
+        if (_pollElapsed < StatePollIntervalSeconds)
+        {
+            return;
+        }
+
+        _pollElapsed = 0.0;
+        BadgeSnapshot snapshot = CaptureSnapshot(app);
+        // Refresh only when something shown has changed, or when a connected badge still has no
+        // avatar and no load is running, so a null avatar is retried once per interval.
+        bool changed = _lastSnapshot is not { } last || last != snapshot;
+        bool avatarMissing = snapshot.Connected && _profileTexture is null && !_avatarLoadInFlight;
+        if (changed || avatarMissing)
+        {
+            Refresh();
+        }
+    }
+
+    public override void _Notification(int what)
+    {
+        if (what == NotificationVisibilityChanged && IsVisibleInTree())
+        {
+            // Catches up at once when the badge is shown again instead of waiting for the next poll.
+            _pollElapsed = 0.0;
+            Refresh();
+        }
+    }
+
     public void Refresh()
     {
         // The labels are null until BuildUi runs in _Ready, so a Configure call before that only
@@ -73,27 +127,34 @@
             return;
         }
 
-        // Both conditions must hold; a Steam ID of 0 counts as no signed-in user even when Steam
-        // reports itself available.
-        bool connected = app.IsSteamAvailable && app.LocalSteamId != 0;
-        string displayName = connected ? DisplaySteamName(app.LocalSteamPersonaName) : "Steam";
+        BadgeSnapshot snapshot = CaptureSnapshot(app);
+        _lastSnapshot = snapshot;
+        bool connected = snapshot.Connected;
+        string displayName = snapshot.DisplayName;
         _nameLabel.Text = displayName;
 
         _statusLabel.Text = connected ? "Steam connected" : "Steam unavailable";
         _statusLabel.AddThemeColorOverride("font_color",
             connected ? new Color(0.78f, 0.9f, 0.64f, 0.96f) : new Color(1.0f, 0.56f, 0.42f, 0.95f));
 
-        string overlay = app.IsSteamOverlayAvailable
+        string overlay = snapshot.OverlayAvailable
             ? "Overlay ready"
             : "Overlay unavailable";
-        string relay = FormatRelayStatus(app.SteamRelayStatus);
         // The relay status is trimmed, so " ok " shows as "Overlay ready - Relay ok"; a blank
         // status shows as "unknown".
-        _overlayLabel.Text = connected ? $"{overlay} - Relay {relay}" : "Launch through Steam for invites";
-        _idLabel.Text = connected ? $"ID {app.LocalSteamId.ToString(CultureInfo.InvariantCulture)}" : "Friends and lobbies disabled";
+        _overlayLabel.Text = connected ? $"{overlay} - Relay {snapshot.Relay}" : "Launch through Steam for invites";
+        _idLabel.Text = connected ? $"ID {snapshot.SteamId.ToString(CultureInfo.InvariantCulture)}" : "Friends and lobbies disabled";
+
+        // A texture loaded for another Steam ID belongs to a previous user; it is dropped so the
+        // load below fetches the current user's avatar.
+        if (connected && _profileTexture is not null && _profileTextureSteamId != snapshot.SteamId)
+        {
+            _profileTexture = null;
+            _profileTextureSteamId = 0;
+        }
 
         // The cached texture is passed only while connected, so a disconnect hides the avatar
-        // without discarding the texture.
+        // without discarding the texture; only a different Steam ID discards it.
         _avatar.SetProfile(displayName, connected ? _profileTexture : null, isHost: false);
 
         // Starts a load only when connected, with no texture yet and no load already running.
@@ -102,7 +163,7 @@
             _avatarLoadInFlight = true;
             // The task is discarded on purpose; LoadAvatarAsync catches and logs its own
             // exceptions.
-            _ = LoadAvatarAsync(app.LocalSteamId);
+            _ = LoadAvatarAsync(snapshot.SteamId);
         }
     }
 
@@ -178,13 +239,17 @@
                 return;
             }
 
-            if (image is not null)
+            // An image for a Steam ID that is no longer the local user is discarded, so the badge
+            // never shows one user's name under another user's avatar.
+            if (image is not null && _app?.LocalSteamId == steamId)
             {
                 _profileTexture = SteamAvatar.CreateTexture(image);
+                _profileTextureSteamId = steamId;
             }
 
             // Refresh runs even when no image came back, so the labels still reflect the current
-            // Steam state.
+            // Steam state. The flag is still set here, so any replacement load is started by the
+            // next poll rather than by this call.
             Refresh();
         }
         catch (Exception exception)
@@ -239,4 +304,28 @@
     {
         return string.IsNullOrWhiteSpace(status) ? "unknown" : status.Trim();
     }
+
+    private static BadgeSnapshot CaptureSnapshot(IMainMenuApp app)
+    {
+        // Both conditions must hold; a Steam ID of 0 counts as no signed-in user even when Steam
+        // reports itself available.
+        bool connected = app.IsSteamAvailable && app.LocalSteamId != 0;
+        return new BadgeSnapshot(
+            connected,
+            app.LocalSteamId,
+            connected ? DisplaySteamName(app.LocalSteamPersonaName) : "Steam",
+            app.IsSteamOverlayAvailable,
+            FormatRelayStatus(app.SteamRelayStatus));
+    }
+
+    /// <summary>
+    /// Everything the labels depend on, already formatted, so two reads of the Steam state can be
+    /// compared by value.
+    /// </summary>
+    private readonly record struct BadgeSnapshot(
+        bool Connected,
+        ulong SteamId,
+        string DisplayName,
+        bool OverlayAvailable,
+        string Relay);
 }
